When a level starts, setting up the optional sun, SlenderMan and Chaser references searches the scene by name more often than needed, on the main thread while the level is starting. Cut the redundant searches without changing which references get filled or left alone.

Each optional object in Awake is handled the same way: GameObject.Find runs once as the condition, the result is thrown away, and the same name is searched again to read the component. Sun and SlenderMan cost two searches each when present. Chaser costs three, because chaser and chaserv2 each do their own lookup after the check. A search by name goes through the active objects in the scene, so its price grows with the level, and all of it lands in the startup frame.

I want one search per name, with the result held in a local and used for both the check and the component reads. The other lookups, such as OVRTheatre and MovieTheatre, already sit together in one group, so the three optional ones fit best right after them. Locals are enough, since nothing outside Awake needs these objects: callers go through the component statics, as the elevator script does with Game.chaserv2. Deriving children from already found transforms would save a little more, but Transform.FindChild also returns inactive objects while GameObject.Find does not, so that could change results and I leave it alone.

In a scene holding all three objects, the present lines run seven searches, and the new ones run three. With only Sun present, the count goes from four to three. With none present it is three either way, because a failed check already stops after one search. The gain is therefore in levels that really contain these objects.

The handling of absence must not move. If Chaser is missing, the local is null, the condition is false, and chaser and chaserv2 keep whatever they held, just as the existing comment says. If Chaser exists but carries only one of the two components, the other static still becomes null. A test should pin both cases, plus a scene with all three present where each static points at the component on the object of that name.

@@ -133,6 +133,12 @@
 		OVRTheatre = GameObject.Find ("OVRTheatre");
 		MovieTheatre = GameObject.Find ("MovieTheatre");
 
+		// Optional objects, null when the scene has none. Each Find searches the scene by name,
+		// so the result is kept for both the check and the component lookups below.
+		GameObject sunObject = GameObject.Find ("Sun");
+		GameObject slenderObject = GameObject.Find ("SlenderMan");
+		GameObject chaserObject = GameObject.Find ("Chaser");
+
 
 
 		endgame = GameObject.Find ("YouLose").GetComponent<LoseScript> ();
@@ -157,15 +163,15 @@
 		
 		// Sun, SlenderMan and Chaser are optional. When one is absent, its static is not cleared
 		// and keeps any value from an earlier scene.
-		if (GameObject.Find ("Sun"))
-			sun = GameObject.Find ("Sun").light;
-		
-		if (GameObject.Find ("SlenderMan"))
-			slender = GameObject.Find ("SlenderMan").GetComponent<SlenderMan> ();
-		
-		if (GameObject.Find ("Chaser")) {
-			chaser = GameObject.Find ("Chaser").GetComponent<Chaser> ();
-			chaserv2 = GameObject.Find ("Chaser").GetComponent<ChaserV2> ();
+		if (sunObject)
+			sun = sunObject.light;
+		
+		if (slenderObject)
+			slender = slenderObject.GetComponent<SlenderMan> ();
+		
+		if (chaserObject) {
+			chaser = chaserObject.GetComponent<Chaser> ();
+			chaserv2 = chaserObject.GetComponent<ChaserV2> ();
 		}
 		
 		// Assigned last, so a non-null values means Awake got past every required lookup.
